When the prompt asks Komunikacija about an interstitial and no answer ever comes, it stays open with nothing to continue with, and the objects it should bring back on disable never return. The player is stuck. The wait must have a limit, about five seconds unless set otherwise per scene, with zero or less meaning no limit. When it runs out the prompt should hide as if there were no interstitial. It should work while the game is paused, and a loading hitch must not use up the limit. A scene should also be able to show an object of its choice during the wait; existing scenes must work unchanged.

The prompt depends entirely on a reply. When Komunikacija is found, the code sends it ProveriInterstitial and does nothing more; the next step happens only if ImaInterstitial or NemaInterstitial is called. The first turns on the continue button, the second hides the prompt. If neither arrives, nothing in this exchange ever moves the prompt on.

That is worse than a missed ad, because OnDisable is where the objects in nizObjekataKojiTrebaDaSeAktivirajuNaDisable are switched on again. A prompt that never hides never brings them back. The branch for a missing Komunikacija already shows the right fallback: it hides the prompt and lets OnDisable do the rest. Silence from a Komunikacija that does exist should end the same way, only after a fair wait.

I considered asking again after a while, but I do not know what a second ProveriInterstitial does on the other side; it could start a second request. A limit on the wait needs nothing from Komunikacija and leaves the message as it is. I also considered Invoke with a delay, which would be shorter, but it follows scaled time, so a prompt shown with timeScale at 0 would wait forever again. Update still runs at that scale, so counting there against Time.realtimeSinceStartup is the safer choice.

Plain real time has its own trap. The question is sent from the enable, which may fall in the middle of a scene load, and the application may also be suspended while the prompt is open. Comparing a start time with the current time would let one long gap consume the whole limit before the answer has had a chance to be handled. So I add up the time between updates and let a single step count for at most 0.25 seconds.

Take a prompt with the default limit of 5 and a Komunikacija that never answers. At present it is still open after 5 seconds, after a minute and after an hour. With the new lines and frames of 0.02 seconds, the total reaches the limit after roughly 250 updates; IstekloCekanje returns true, the wait is closed, the prompt is deactivated and OnDisable reactivates the listed objects.

Now take a 3 second hitch between sending the question and the first Update. Without the cap, 3 of the 5 seconds would already be gone. With it, protekloCekanje becomes 0.25 and 4.75 seconds remain for the reply. The price is that a game running slower than four frames a second waits longer than the configured number: at one frame per second the limit of 5 takes 20 frames, about 20 seconds. I accept that, since the wait still ends and erring towards patience suits a device that is struggling.

Order matters when the question goes out. SendMessage calls its receiver directly, so a Komunikacija that already knows the answer could reply before the call returns. If I marked the wait as started afterwards, an immediate ImaInterstitial would be overwritten and a prompt with a working button would vanish five seconds later. PocniCekanje therefore runs first, and nothing touches the state after SendMessage. With an immediate ImaInterstitial, cekaOdgovor goes true and then false, the button appears, and the limit never applies to the player's own decision to tap.

The waiting object is optional. I add objekatZaVremeCekanja as a public field and check it for null, so a scene that has not assigned it behaves as it did apart from the limit. It is meant to be inactive in the scene, appears when the wait starts and goes away when the wait ends for any reason. The limit is a public field too, with 5 as its initial value; Unity should keep that initial value for scenes saved before the field existed. Zero or a negative number keeps the unlimited wait for anyone who wants it.

Every way out has to close the wait. Both answers call ZavrsiCekanje before doing what they do today, the timeout calls it before hiding, and OnDisable calls it for the case where something else deactivates the prompt midway. ZavrsiCekanje returns at once when no wait is open, so the extra call from OnDisable is harmless. I close the wait before deactivating on the paths I control, so that the waiting object, if it is a child of the prompt, is not being switched in the middle of its parent's deactivation. The outside deactivation cannot avoid that, and is worth trying in the editor.

Once the limit has passed, the prompt is inactive, and Unity does not deliver SendMessage to an inactive object, so a late ImaInterstitial sent that way cannot bring up the button. How Komunikacija looks up its receiver still has to be checked, since it may need to cope with not finding it. The prompt does not come back later in the run either: as the header says, any later enable hides it, and a timed out prompt counts as shown.

In Update the check sits ahead of the click handling and returns after hiding. SetActive does not stop the method that is running, so without the return a release on the same frame could still be processed for a prompt that has just gone away. On any other frame the click code runs as before, including while an answer is pending.

A play mode test should use a silent Komunikacija and a short limit, and assert that the prompt goes inactive, the listed objects become active and the waiting object is off, once with timeScale at 1 and once at 0. Further cases should pin an immediate ImaInterstitial that leaves the prompt open well past the limit, an immediate NemaInterstitial that hides it, a limit of 0 that never expires, and a scene with no waiting object assigned.

@@ -2,6 +2,8 @@
  * Shows a one-time continue prompt. On its first enable in a run it asks the Komunikacija object
  * about an interstitial; on any later enable it hides itself. Tapping the continue button sends
  * Reklame with Start and hides the prompt, and each disable reactivates the listed objects.
+ * The wait for the answer is limited: when none comes in time the prompt hides itself. An
+ * optional object can be shown for as long as the wait lasts.
  */
 using UnityEngine;
 
@@ -9,6 +11,16 @@
 
 	public GameObject[] nizObjekataKojiTrebaDaSeAktivirajuNaDisable;
 	public GameObject ContinueDugme;
+
+	/// <summary>
+	/// Optional, inactive in the scene. Shown only while the answer about the interstitial is awaited.
+	/// </summary>
+	public GameObject objekatZaVremeCekanja;
+
+	/// <summary>
+	/// Seconds to wait for the answer before the prompt hides. Zero or less waits without limit.
+	/// </summary>
+	public float maxCekanjeOdgovora = 5f;
 
 	private float procenat;
 
@@ -22,7 +34,18 @@
 	public Camera cam;
 	int i_test = 1;
 
+	// The most that one frame may add to the wait, so that a loading hitch or a suspended
+	// application does not use up the whole limit at once.
+	private const float maxKorakCekanja = 0.25f;
+
+	private bool cekaOdgovor = false;
+	private float protekloCekanje;
+	private float vremePoslednjegKadra;
+
 	void OnDisable(){
+
+		// Something else may disable the prompt while the answer is still awaited.
+		ZavrsiCekanje ();
 
 		for (int i = 0; i < nizObjekataKojiTrebaDaSeAktivirajuNaDisable.Length; i++) {
 			nizObjekataKojiTrebaDaSeAktivirajuNaDisable[i].SetActive(true);
@@ -46,6 +69,8 @@
 		// Without Komunikacija the prompt hides, and OnDisable then restores the listed objects.
 		if (GameObject.Find ("Komunikacija") != null) {
 
+			// The answer may come before SendMessage returns, so the wait has to start first.
+			PocniCekanje ();
 			GameObject.Find("Komunikacija").SendMessage("ProveriInterstitial", string.Empty);
 		} else {
 			gameObject.SetActive(false);
@@ -55,10 +80,12 @@
 		
 
 	void ImaInterstitial(){
+		ZavrsiCekanje ();
 		AktivirajContinueDugme ();
 	}
 	
 	void NemaInterstitial(){
+		ZavrsiCekanje ();
 		gameObject.SetActive(false);
 	}
 
@@ -66,6 +93,41 @@
 		ContinueDugme.SetActive (true);
 	}
 	
+
+	void PocniCekanje(){
+		protekloCekanje = 0f;
+		vremePoslednjegKadra = Time.realtimeSinceStartup;
+		cekaOdgovor = true;
+		PrikaziObjekatCekanja (true);
+	}
+
+	void ZavrsiCekanje(){
+		if (!cekaOdgovor) {
+			return;
+		}
+
+		cekaOdgovor = false;
+		PrikaziObjekatCekanja (false);
+	}
+
+	void PrikaziObjekatCekanja(bool vidljiv){
+		if (objekatZaVremeCekanja != null) {
+			objekatZaVremeCekanja.SetActive (vidljiv);
+		}
+	}
+
+	// Counts real time, because the game may be paused with timeScale 0 during the wait.
+	bool IstekloCekanje(){
+		if (!cekaOdgovor) {
+			return false;
+		}
+
+		float sada = Time.realtimeSinceStartup;
+		protekloCekanje += Mathf.Min (sada - vremePoslednjegKadra, maxKorakCekanja);
+		vremePoslednjegKadra = sada;
+
+		return maxCekanjeOdgovora > 0f && protekloCekanje >= maxCekanjeOdgovora;
+	}
 
 	void KliknutoContinue(){
 		if (GameObject.Find ("Komunikacija") != null) {		
@@ -76,6 +138,13 @@
 
 	
 	void Update () {		
+		// No answer in time is treated like the answer that there is no interstitial.
+		if (IstekloCekanje ()) {
+			ZavrsiCekanje ();
+			gameObject.SetActive (false);
+			return;
+		}
+
 		// A click counts only when both the press and the release hit the continue button;
 		// pressing it and releasing elsewhere does nothing.
 		if (Input.GetMouseButtonDown (0)) {
